A prize history row can be given a new entry at any time, but its icon area does not fully follow. If the row held a monster prize and is then given any other kind, the monster icon stays on top of the new one. If it is then given an entry of an unknown category, it still shows the previous prize's sprite. Players would see the wrong prize beside a correct title. A reused row should show the same icon as a fresh row given the same entry. First-time display, titles, messages and dates must stay as they are.

The row redraws itself each time Data is assigned, so the same object has to cope with one entry after another. I know the history panel fetches this component from an object and assigns its Data; whether that object is new each time or recycled still has to be checked, but the component already means to support rebinding. The comment under category "1" talks about an earlier binding and about not stacking monster icons, so the intent is there and only partly carried out.

The first gap is where the clean-up of micon sits. The old monster icon is destroyed only inside the case for category "1", so it goes away only when the next entry is also a monster. The general preparation before the switch turns soulIcon off and viewIcon on, and never touches micon. A monster icon is a child of the row and not of viewIcon, so switching viewIcon on or off has no effect on it either.

Take a row that receives an entry with assetCategoryId "1" and then one with "2". Today, on the second assignment, soulIcon goes inactive and viewIcon goes active, the switch goes to "2", and micon still refers to the live icon from the first entry. The row then shows both the monster and the new sprite. With the clean-up done before the switch, micon is destroyed and set to null whatever the new category is, and only viewIcon remains. Going from "1" to "14" has the same fault today, with the soul icon in place of the sprite, and the same cure.

The second gap is the sprite itself. The assignment to viewIcon.spriteName happens only when sprName is non-empty, and the comment there says that unknown categories leave the sprite unchanged. On a fresh row that means whatever sprite the prefab carries. On a reused row it means the sprite of the previous prize. Suppose the prefab sprite is called "Blank", the row first shows a prize that sets sprite "A", and then it gets category "99". Today spriteName is still "A" at the end; it should be "Blank", exactly what a fresh row would show.

I considered hiding viewIcon for unknown categories. That would also get rid of the stale picture, but it changes what a fresh row shows, and the prefab may well carry a deliberate placeholder there. Remembering the sprite name that viewIcon has before the first binding and putting it back on each redraw keeps the first display as it is and makes later ones agree with it. So the rule becomes simple: every redraw starts from the unbound state.

That leads to one private method, ResetIcons, called where the two SetActive calls stand now. It records the default sprite name the first time, destroys any monster icon, puts the sprite back, and sets the two objects active and inactive as today. The alternative of repeating the destroy code in every other case would work, but each new category would have to remember it, which is how this fault arose. With the reset in one place, the case for "1" only has to hide viewIcon and build its icon.

Recording the default has to be done with some care. A null field marks that nothing has been recorded yet, so I turn a null sprite name into an empty string; otherwise a sprite without a name would be recorded again on the second binding, after another prize had already changed it. I take the name lazily in the redraw and not in a Unity start-up method, because Data may be assigned before such a method has run, and the base class may have its own.

The block that assigns the sprite also holds a branch for category "1" that instantiates dMIcon under viewIcon. It cannot run: the case for "1" sets sprName to the empty string, and the block requires a non-empty one. If it ever did run, it would create a child that nothing keeps a reference to, so a reset could not clear it. I drop that branch so that micon is the only monster icon the row can own. The public dMIcon field stays, since prefabs probably have it wired.

Destruction keeps using UnityEngine.Object.Destroy, as the present code does for monster after monster. Unity carries it out at the end of the frame but before rendering, so the old icon is not drawn next to the new one. Setting micon to null straight away also means that a second redraw in the same frame does not work with a dying object. Monster to monster therefore behaves as before: the old icon goes and a new one is built.

A test should bind one row twice and compare it with a fresh row. The pairs worth pinning are "1" then "2", "1" then "14", "1" then "1", and a fixed-sprite category followed by an unknown one, checking how many monster icons remain after a frame, which objects are active, and viewIcon.spriteName. A first binding to an unknown category should still show the prefab's sprite. The existing test that expects titles such as "デジストーン × 5" is not affected, because only the icon handling changes.

@@ -2,6 +2,8 @@
  * Draws one row for a prize-receive history entry, redrawn whenever Data is assigned. ShowGUI
  * fills the message and date labels and picks an icon from the assetCategoryId string. Category
  * "1" builds a monster icon prefab as a child of the row, and "14" loads a texture into soulIcon.
+ * Before an icon is picked, the icon area goes back to the state it had before the first binding,
+ * so a reused row keeps nothing of its previous entry.
  * It ends by writing an "amount × name" title.
  */
 using UnityEngine;
@@ -27,6 +29,8 @@
 
 	[Header("デジモンアイコン")]
 	GUIMonsterIcon micon;
+	// Sprite name viewIcon carries before the first binding; null until it has been recorded.
+	private string defaultSpriteName;
 	private RespDataPR_PrizeReceiveHistory.PrizeReceiveHistory data;
 	/// <summary>
 	/// Assigning Data calls ShowGUI at once, so the label and icon references must already be wired
@@ -46,6 +50,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the icon area back to its unbound state: no monster icon, no soul icon, and viewIcon
+	/// visible with the sprite it had before the first binding.
+	/// </summary>
+	private void ResetIcons()
+	{
+		// An unnamed sprite is recorded as an empty string, so that a later redraw does not
+		// record the sprite of a prize instead.
+		if(defaultSpriteName == null)
+		{
+			defaultSpriteName = viewIcon.spriteName ?? string.Empty;
+		}
+
+		// The monster icon is a child of the row, not of viewIcon, so it has to be removed
+		// whatever the category of the next entry is.
+		if(micon != null)
+		{
+			UnityEngine.Object.Destroy(micon.gameObject);
+			micon = null;
+		}
+
+		soulIcon.SetActive(false);
+		viewIcon.spriteName = defaultSpriteName;
+		viewIcon.gameObject.SetActive(true);
+	}
+
 	public override void ShowGUI()
 	{
 		base.ShowGUI();
@@ -58,8 +88,7 @@
 		string sprName = string.Empty;
 		string text = string.Empty;
 		
-		soulIcon.SetActive(false);
-		viewIcon.gameObject.SetActive(true);
+		ResetIcons();
 		switch(Data.assetCategoryId) 
 		{
 		case "2":
@@ -72,13 +101,6 @@
 			break;
 		case "1":
 			sprName = string.Empty;
-			// Any icon from an earlier binding is destroyed first, so rebinding the row does not
-			// stack monster icons.
-			if(micon != null)
-			{
-				UnityEngine.Object.Destroy(micon.gameObject);
-				micon = null;
-			}
 			viewIcon.gameObject.SetActive(false);
 			MonsterDataMng.MonsterData md = MonsterDataMng.Instance().CreateMonsterDataByMID(Data.assetValue);
 			
@@ -117,18 +139,10 @@
 		}
 
 		// Only categories with a fixed sprite name reach this; categories "1", "14" and unknown
-		// ones leave viewIcon's sprite unchanged.
+		// ones keep the default sprite that ResetIcons has put back.
 		if(sprName != string.Empty)
 		{
-			if(Data.assetCategoryId != "1" )
-				viewIcon.spriteName = sprName;
-			else
-			{
-				GameObject obj = GameObject.Instantiate(dMIcon) as GameObject;
-				obj.transform.parent = viewIcon.transform;
-				obj.transform.localPosition = Vector3.zero;
-				obj.transform.localScale = Vector3.one;
-			}
+			viewIcon.spriteName = sprName;
 		}
 
 
